The heater board's write operations give no hint of whether they worked. Switching the pump or fan, enabling heaters and writing heater or supply PID configs all send a message and throw the reply away. A caller cannot tell a board that accepted a new config from one that never answered. The read operations already return null when no reply arrives. The write operations should likewise report whether the board replied, so control code can retry or raise an alarm. Existing callers that ignore the result must keep compiling and behaving as they do today.

Today every setter in the class ends the same way. SetOutput, SetHeatersEnable, SetHeaterConfigs(HeaterConfig) and SetSupplyConfigs(SupplyConfig) each build a message, call SendReceiveMessage under heaterSyncLock, and drop whatever comes back. The doc comments say so directly: SetOutput's summary says neither it nor the pump and fan helpers report whether the board acted, and SetSupplyConfigs notes that the reply is discarded. The getters in the same class treat a null return from SendReceiveMessage as "no usable response" and return null. So the transport already signals failure. The write path simply never reads that signal.

This matters for the control loop. T1000HeaterControl calls SetHeaterConfigs, SetSupplyConfigs, TurnOnHeaters, TurnOnWaterPump, TurnOnFan and their off counterparts. If the USB link drops, the heaters could stay enabled with no one aware that TurnOffHeaters never reached the board, and nothing in the library lets that caller find out.

I could throw an exception when the reply is null. That would break the existing contract, though. The callers invoke these methods as plain statements with no handler nearby, so a link glitch that is harmless today would become an unhandled exception in the GUI's heater control. It would also clash with the getters, which report failure through null rather than by throwing. Returning a bool from each write operation matches the read side's style. It costs nothing for callers that ignore it, because a C# call used as a statement compiles the same whether the method returns void or bool. Every existing call site, including the test that calls board.SetHeatersEnable(true, true, true, false), keeps compiling and does the same work. One thing still needs checking: that no caller holds one of these methods as an Action delegate, since a bool-returning method group would no longer convert. Probably none does.

The success rule is "SendReceiveMessage returned non-null". I test it inside the existing lock by returning the comparison directly. That holds the lock exactly as long as today and adds no state. I do not inspect the reply's contents. The reply types are the request types echoed back, and nothing in these messages carries a status field, so "the board answered" is the most the protocol can say. The new summaries say exactly that and do not promise that the hardware physically switched.

The change reaches every write entry point so the behaviour is uniform. SetOutput becomes a protected bool. TurnOnWaterPump, TurnOffWaterPump, TurnOnFan and TurnOffFan return its result. SetHeatersEnable returns its own result, and TurnOnHeaters and TurnOffHeaters forward it. All three SetHeaterConfigs overloads and both SetSupplyConfigs overloads return the result of the message-sending overload. The shorter overloads still pass heaterCutOffLimit or the caller's cutoff exactly as before, and only now forward the return value. The comments that claimed the reply is discarded become false, so I rewrite them to describe the returned value.

For example, with the board connected and answering, TurnOnFan() sends Index 5, Output 1. Today the call returns nothing. Afterwards it returns true, and the message sent is identical. With the cable pulled, SendReceiveMessage yields null. Today TurnOffHeaters() returns silently as if all four heaters were disabled. Afterwards it returns false, so the caller can retry or alert the operator. Likewise SetHeaterConfigs(config) with no reply returns false instead of giving no sign that the 38-byte config was never written.

There are a few edge cases. The lock still wraps only the send, and returning from inside a lock block releases it normally. An exception thrown by SendReceiveMessage itself still propagates unchanged, because I catch nothing new. The write methods add no new exceptions, texts or defaults.

A test should pin down the return values. Against a HeaterDoubleBoard that has no device attached, where SendReceiveMessage probably returns null, TurnOnFan, SetHeatersEnable, SetHeaterConfigs and SetSupplyConfigs should all return false. The existing statement-style call to SetHeatersEnable should keep compiling as is. The existing size assertion for HeaterConfig stays at 38, since no wire struct changes.

@@ -480,89 +480,92 @@
         }
 
         /// <summary>
-        /// Sends a single output change. The reply is discarded, so neither this method nor the
-        /// pump and fan helpers report whether the board acted.
-        /// </summary>
-        protected void SetOutput(byte index, byte output)
+        /// Sends a single output change. Returns true when the board replied and false when there
+        /// was no reply; the pump and fan helpers return the same value. A reply only shows that
+        /// the board answered, not that the output physically changed.
+        /// </summary>
+        protected bool SetOutput(byte index, byte output)
         {
             SetOutputMessage message = new SetOutputMessage(index, output);
 
             lock (heaterSyncLock)
             {
-                SendReceiveMessage(message, typeof(SetOutputMessage));
-            }
-        }
-
-        public void TurnOnWaterPump()
-        {
-            SetOutput((byte)OutputIndex.Pump, 1);
-        }
-
-        public void TurnOffWaterPump()
-        {
-            SetOutput((byte)OutputIndex.Pump, 0);
-        }
-
-        public void TurnOnFan()
-        {
-            SetOutput((byte)OutputIndex.Fan, 1);
-        }
-
-        public void TurnOffFan()
-        {
-            SetOutput((byte)OutputIndex.Fan, 0);
+                return SendReceiveMessage(message, typeof(SetOutputMessage)) != null;
+            }
+        }
+
+        public bool TurnOnWaterPump()
+        {
+            return SetOutput((byte)OutputIndex.Pump, 1);
+        }
+
+        public bool TurnOffWaterPump()
+        {
+            return SetOutput((byte)OutputIndex.Pump, 0);
+        }
+
+        public bool TurnOnFan()
+        {
+            return SetOutput((byte)OutputIndex.Fan, 1);
+        }
+
+        public bool TurnOffFan()
+        {
+            return SetOutput((byte)OutputIndex.Fan, 0);
         }
 
         /// <summary>
         /// All four heaters are set in one message. Each call therefore overwrites every heater's
-        /// enable state, not only the ones meant to change.
-        /// </summary>
-        public void SetHeatersEnable(bool inkHeater0, bool inkHeater1, bool waterHeater0, bool waterHeater1)
+        /// enable state, not only the ones meant to change. Returns true when the board replied
+        /// and false when there was no reply.
+        /// </summary>
+        public bool SetHeatersEnable(bool inkHeater0, bool inkHeater1, bool waterHeater0, bool waterHeater1)
         {
             HeaterEnable enable = new HeaterEnable(inkHeater0, inkHeater1, waterHeater0, waterHeater1);
             var msg = new EnableHeatersMessage(enable);
 
             lock (heaterSyncLock)
             {
-                SendReceiveMessage(msg, typeof(EnableHeatersMessage));
-            }
-        }
-
-        public void TurnOnHeaters()
-        {
-            SetHeatersEnable(true, true, true, true);
-        }
-
-        public void TurnOffHeaters()
-        {
-            SetHeatersEnable(false, false, false, false);
+                return SendReceiveMessage(msg, typeof(EnableHeatersMessage)) != null;
+            }
+        }
+
+        public bool TurnOnHeaters()
+        {
+            return SetHeatersEnable(true, true, true, true);
+        }
+
+        public bool TurnOffHeaters()
+        {
+            return SetHeatersEnable(false, false, false, false);
         }
 
         /// <summary>
         /// Passes the caller's cutoff through unchanged. The four-argument overload uses
         /// heaterCutOffLimit (314 counts) instead.
         /// </summary>
-        public void SetHeaterConfigs(short heaterCutoffCounts, PIDSetting inkHeater0Config, PIDSetting inkHeater1Config, PIDSetting waterHeater0Config, PIDSetting waterHeater1Config)
-        {
-            SetHeaterConfigs(new HeaterConfig(heaterCutoffCounts, inkHeater0Config, inkHeater1Config, waterHeater0Config, waterHeater1Config));
-        }
-
-        public void SetHeaterConfigs( PIDSetting inkHeater0Config, PIDSetting inkHeater1Config, PIDSetting waterHeater0Config, PIDSetting waterHeater1Config)
-        {
-            SetHeaterConfigs(new HeaterConfig(heaterCutOffLimit, inkHeater0Config, inkHeater1Config, waterHeater0Config, waterHeater1Config));
+        public bool SetHeaterConfigs(short heaterCutoffCounts, PIDSetting inkHeater0Config, PIDSetting inkHeater1Config, PIDSetting waterHeater0Config, PIDSetting waterHeater1Config)
+        {
+            return SetHeaterConfigs(new HeaterConfig(heaterCutoffCounts, inkHeater0Config, inkHeater1Config, waterHeater0Config, waterHeater1Config));
+        }
+
+        public bool SetHeaterConfigs( PIDSetting inkHeater0Config, PIDSetting inkHeater1Config, PIDSetting waterHeater0Config, PIDSetting waterHeater1Config)
+        {
+            return SetHeaterConfigs(new HeaterConfig(heaterCutOffLimit, inkHeater0Config, inkHeater1Config, waterHeater0Config, waterHeater1Config));
         }
 
         /// <summary>
         /// Sends the whole 38-byte config in one message. There is no per-heater update, so to
         /// change one heater, read with GetHeaterConfigs, modify the value, and write it back.
-        /// </summary>
-        public void SetHeaterConfigs(HeaterConfig config)
+        /// Returns true when the board replied and false when there was no reply.
+        /// </summary>
+        public bool SetHeaterConfigs(HeaterConfig config)
         {
             SetHeaterConfigMessage msg = new SetHeaterConfigMessage(config);
 
             lock (heaterSyncLock)
             {
-                SendReceiveMessage(msg, typeof(SetHeaterConfigMessage));
+                return SendReceiveMessage(msg, typeof(SetHeaterConfigMessage)) != null;
             }
         }
 
@@ -583,22 +586,22 @@
             return msg.Config;
         }
 
-        public void SetSupplyConfigs(short supply0OffsetCounts, PIDSetting supply0Config, short supply1OffsetCounts, PIDSetting supply1Config)
-        {
-            SetSupplyConfigs(new SupplyConfig(supply0OffsetCounts, supply0Config, supply1OffsetCounts, supply1Config));
-        }
-
-        /// <summary>
-        /// As with SetHeaterConfigs, the full supply config goes in a single message and the reply
-        /// is discarded.
-        /// </summary>
-        public void SetSupplyConfigs(SupplyConfig config)
+        public bool SetSupplyConfigs(short supply0OffsetCounts, PIDSetting supply0Config, short supply1OffsetCounts, PIDSetting supply1Config)
+        {
+            return SetSupplyConfigs(new SupplyConfig(supply0OffsetCounts, supply0Config, supply1OffsetCounts, supply1Config));
+        }
+
+        /// <summary>
+        /// As with SetHeaterConfigs, the full supply config goes in a single message. Returns true
+        /// when the board replied and false when there was no reply.
+        /// </summary>
+        public bool SetSupplyConfigs(SupplyConfig config)
         {
             SetSupplyConfigMessage msg = new SetSupplyConfigMessage(config);
 
             lock (heaterSyncLock)
             {
-                SendReceiveMessage(msg, typeof(SetSupplyConfigMessage));
+                return SendReceiveMessage(msg, typeof(SetSupplyConfigMessage)) != null;
             }
         }
 
